CSV validation treats a delimiter inside a quoted field as a column break, so a valid file with a header `city,count` and a row `"Oslo, Norway",5` is refused. Quoted text should influence neither which delimiter is chosen nor how many columns are counted. Files whose header and first row only line up because quoted delimiters are counted should stop passing. Lines with an unclosed quote should keep being read literally.

The CSV check picks a delimiter by handing the raw first line to DetectDelimiter, then compares the column count of the second line with that of the first. CountColumns is a plain Split, and its own comment says that delimiters inside quotes are counted too. Quoting exists precisely so that a value can hold a delimiter, so the check misjudges ordinary exports as soon as a text column contains a comma.

With header `city,count` and row `"Oslo, Norway",5`, the header splits into 2 and the row into 3, the counts differ and the file is refused. If quoted fields are blanked first, the row becomes `,5`, which splits into 2 and matches. The opposite mistake also goes away: `a,b,c` over `1,"x,y"` matches at 3 and 3 today, while the row really has two fields. It will count as 2 and fail, which is a deliberate tightening.

Making only CountColumns aware of quotes is not enough. In a header such as `"Last, First";Age` the quoted comma can be chosen as the delimiter, probably ahead of the semicolon, and a quote-aware count on commas would then find a single column. I therefore prefer to blank the quoted fields in one helper and pass the result to both existing steps, which leaves the detection and the splitting themselves as they are. That header becomes `;Age`, so only the semicolon remains to be found. Blanking keeps the separators around a field, so an empty field still counts as a column.

The rule for what opens a quoted field has to be narrow. A quote counts only at the start of the line or directly after a comma, semicolon or tab, so an inch mark in the middle of a value stays plain text. The delimiter is not known yet when the header is cleaned, which is why any of the three qualifies. A doubled quote inside a field is an escaped quote and must not close it. If a quote never closes on the line, the value probably continues on the next one, and the helper returns the line untouched so that it is counted literally, as now. I do not join such lines: a stray quote could pull in the rest of an upload. A quote that follows a space after the delimiter is also left as literal text.

Tests should pin the `city,count` pair as accepted, `a,b,c` over `1,"x,y"` as refused, and `"Last, First";Age` over `Smith;5` as accepted. A row with doubled quotes around a comma belongs there too, as does an unclosed quote: `1,"x, y` still counts as 3. The signature of the CSV validator does not change, so the attribute that calls IsFileType with a file or with bytes needs no adjustment. The comment in CountColumns does need rewording, since its remark about quotes no longer describes the outcome.

@@ -332,6 +332,10 @@
             return false;
         }
 
+        // Quoted fields are blanked first, so a delimiter inside them is neither detected nor
+        // counted as a column break.
+        first = RemoveQuotedFields(first);
+
         // Detect delimiter
         char delimiter = DetectDelimiter(first);
         if (delimiter == '\0')
@@ -350,7 +354,7 @@
         // fails.
         if (second is not null)
         {
-            int secondColumns = CountColumns(second, delimiter);
+            int secondColumns = CountColumns(RemoveQuotedFields(second), delimiter);
 
             if (secondColumns != columnCount)
             {
@@ -370,10 +374,46 @@
         return '\0';
     }
 
+    static string RemoveQuotedFields(string line)
+    {
+        char[] kept = new char[line.Length];
+        int length = 0;
+        bool quoted = false;
+
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                // A doubled quote is an escaped one and does not close the field.
+                if (c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    quoted = false;
+                }
+            }
+            else if (c == '"' && (i == 0 || line[i - 1] is ',' or ';' or '\t'))
+            {
+                // Only a quote at the start of a field opens it; any other is plain text.
+                quoted = true;
+            }
+            else
+            {
+                kept[length++] = c;
+            }
+        }
+
+        // A quote left open at the end of the line makes the whole line count literally.
+        return quoted ? line : new string(kept, 0, length);
+    }
+
     static int CountColumns(string line, char delimiter)
     {
-        // StringSplitOptions.None keeps empty fields, so "a,,b" counts 3 and delimiters inside
-        // quotes are counted too.
+        // StringSplitOptions.None keeps empty fields, so "a,,b" counts 3; quoted fields are
+        // expected to be blanked by the caller.
         return line.Split(delimiter, StringSplitOptions.None).Length;
     }
 
